The drop area on the image view gives the wrong signal during a drag. As soon as the dragged data carries file names it shows the copy cursor, even when none of the files has an allowed extension, so dropping a text file looks accepted and then silently does nothing. The view also gives no visual cue that it is the target. A dragged item without a file URL can also make the drop fail with an exception. The drag should be judged by the same rules as the drop, and the view should visibly highlight only while an acceptable drag is over it.

Today the view checks files twice, by two different rules. `DraggingEntered` only asks whether the pasteboard advertises "NSFilenamesPboardType" and returns `NSDragOperation.Copy` if it does. `PerformDragOperation` asks the same question and then walks `PasteboardItems`, reads each item's "public.file-url" string, upper-cases its extension and compares it against `FileFormats`. The comment in `DraggingEntered` admits the gap: the extension filter runs later, so a drag of unsupported files still shows the copy cursor. The user gets a promise of a copy, releases the mouse, and the drop is refused with no explanation.

The cause is that the acceptance rule lives only inside the loop in `PerformDragOperation`. Nothing else can reach it, so `DraggingEntered` falls back to the coarser type check. The fix is to pull that loop out into one private helper that takes the pasteboard and returns the local path of the first acceptable item, or null when there is none. Both the drag-time check and the drop then call that helper, and they cannot drift apart again.

Here is what a drag of a single `notes.txt` does now. `DraggingEntered` sees file names and returns Copy. `PerformDragOperation` computes ".TXT", finds no match among ".JPG", ".PNG", ".PSD", ".BMP" and ".JPEG", and returns false. After the change, the helper returns null for the same drag, so the entered check returns `NSDragOperation.None`. The cursor shows no copy badge and the drop is never offered. For a drag of `a.txt` and `b.PNG`, the helper skips ".TXT", matches ".PNG" against ".png", and returns the local path of `b.PNG`. The drag shows Copy, and the drop stores that path and raises `ResourceChanged`, as it does today.

I also want the drag-time answer to hold for the whole drag, not only its first instant. So I override `DraggingUpdated` to give the same evaluation as `DraggingEntered`. Both go through one small method that runs the helper, sets the highlight and returns Copy or None. Without the update override, the result is probably taken from the entered call anyway. Making it explicit costs nothing and keeps the base image view from substituting its own answer. The evaluation is cheap: it walks the pasteboard items, does string comparisons and builds one `Uri` on a match. Repeating it on every update is acceptable, and caching per drag would add state for no real gain.

The second half of the feature is visual feedback. I keep a private boolean that says whether an acceptable drag is over the view. I change it only through a setter method that does nothing when the value is unchanged and otherwise sets `NeedsDisplay`, so the frequent update callbacks do not force a redraw every time. `DrawRect` calls the base implementation first, so the image still draws normally. When the flag is set, it strokes a two-point ring just inside `Bounds` with a calibrated blue from `NSColor.FromCalibratedRgba`. I pick an explicit colour over a named system colour so that I only rely on a constructor the binding certainly provides. `DrawRect` takes a `RectangleF`, so `System.Drawing` becomes a new import.

The highlight has to be cleared on every path out of a drag. `DraggingExited` clears it when the pointer leaves. `PerformDragOperation` clears it first, before it decides anything. That matters because when a drop is refused, the view is not guaranteed to get another callback that would turn the ring off. When the entered or updated check finds nothing acceptable, it also sets the flag to false, so the ring never shows for a drag that would be refused. I do not call the base `DraggingExited`: the existing drag overrides do not call their bases either, and the base view has no highlight of its own to undo.

There is a real edge case in the present loop. `GetStringForType("public.file-url")` can return null for a pasteboard item that is not a file, for example an item from another application that also carries other types. `Path.GetExtension(null)` returns null, and calling `ToUpper()` on that throws a `NullReferenceException` in the middle of a drop. Once the same loop also runs during `DraggingEntered` and `DraggingUpdated`, that exception would fire on every mouse move. So the helper skips items whose URL string is null or empty and continues with the next one. This is part of making the check safe to run while dragging, not a separate guard.

The drop itself keeps its contract. The first acceptable item still wins and the rest are not examined. `ResourcePath` is set to `new Uri(path).LocalPath`, so percent escapes such as %20 are still decoded. `OnResourceChanged` still receives the local path and not the URL, and a refused drop still returns false and leaves `ResourcePath` at its previous value. The present code builds the `Uri` twice, once for the property and once for the event. With the helper it is built once, and the property and the event argument get the same string.

The color vision simulator controller probably depends on this behavior. It replaces `FileFormats` with its own list that includes ".gif" and drops ".psd". It subscribes to `ResourceChanged` and `MouseDownEvent`, and it later switches on `Path.GetExtension(this.Image.ResourcePath).ToLower()`. Because the helper reads `FileFormats` on every call, the drag-time check follows whatever list a controller assigns: a ".gif" drag lights up there, and a ".psd" drag does not. None of the public members change name or signature, so those lines compile and behave as before.

I consider moving the check into `PrepareForDragOperation` instead. That would still show the misleading cursor during the drag and only refuse later, which is the very behavior the task asks to remove. Another option is to register a narrower dragged type. But the pasteboard type says nothing about extensions, and `FileFormats` can change after `Initialize`, so the rule has to be evaluated against the actual items.

The file's header comment describes `DraggingEntered` as offering a copy whenever the pasteboard carries file names, and the comment inside `PerformDragOperation` describes the old loop's ordering. Both become false or move, so I rewrite the header to say that the drag is judged by the same rule as the drop and that a highlight ring is shown only for acceptable drags. The explanatory comment about "a.txt" and "b.PNG" moves into the helper, where the ordering now lives. The comment in `Initialize` about the registration stays true, because the new `DraggingUpdated` and `DraggingExited` callbacks also depend on it.

The private flag goes into the property region next to `FileFormats`, since it is view state. `SetDragHighlight` and the `DrawRect` override go at the end of the instance region, after the mouse event overrides, so the drag-and-drop methods stay together. `using System.ComponentModel.Composition` stays as it is, even though the lines here do not use it.

A test should pin several things down. A pasteboard with only disallowed extensions yields None on enter and on update, no highlight, and false on drop. A mixed pasteboard yields Copy and a highlight, and after the drop it yields the first matching item's local path, both in `ResourcePath` and in the `ResourceChanged` argument. An item without a file URL placed before a valid image is skipped without an exception. The highlight flag returns to false after an exit and after both accepted and refused drops. Assigning a different `FileFormats` list changes what the drag-time check accepts.

@@ -1,12 +1,14 @@
 /*
  * Implements an image view that accepts files dropped from the Finder, and publishes the path of
- * the first one whose extension is in an allowed list. DraggingEntered offers a copy whenever the
- * pasteboard carries file names. PerformDragOperation checks the dropped items in order, stores
- * the first match in ResourcePath and raises ResourceChanged. Mouse down, enter and exit are
- * passed to the base view first and then re-raised as managed events.
+ * the first one whose extension is in an allowed list. While a drag is over the view it is judged
+ * by the same rule as a drop: a copy is offered and a highlight ring is drawn only when some item
+ * has an allowed extension, and the ring is cleared when the drag leaves or is dropped.
+ * PerformDragOperation stores the first match in ResourcePath and raises ResourceChanged. Mouse
+ * down, enter and exit are passed to the base view first and then re-raised as managed events.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Linq;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -22,6 +24,9 @@
         /// output. The comparison ignores case.
         /// </summary>
         public string[] FileFormats { get; set; }
+
+        // True while an acceptable drag is over the view; DrawRect then paints a ring.
+        bool dragHighlighted;
         #endregion
 
         #region Event
@@ -62,44 +67,81 @@
 
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            NSPasteboard pboard = sender.DraggingPasteboard;
-            // Only the advertised type is checked here. The extension filter runs later, so a drag
-            // of unsupported files still shows the copy cursor.
+            return EvaluateDrag(sender);
+        }
+
+        public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
+        {
+            return EvaluateDrag(sender);
+        }
+
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            SetDragHighlight(false);
+        }
+
+        /// <summary>
+        /// Offers a copy only when at least one dragged item has an allowed extension, so the
+        /// cursor and the highlight match what a drop would do.
+        /// </summary>
+        NSDragOperation EvaluateDrag(NSDraggingInfo sender)
+        {
+            bool acceptable = FindAcceptablePath(sender.DraggingPasteboard) != null;
+            SetDragHighlight(acceptable);
+            if (acceptable)
+            {
+                return NSDragOperation.Copy;
+            }
+            return NSDragOperation.None;
+        }
+
+        public override bool PerformDragOperation(NSDraggingInfo sender)
+        {
+            SetDragHighlight(false);
+            string localPath = FindAcceptablePath(sender.DraggingPasteboard);
+            if (localPath == null)
+            {
+                // No item has an allowed extension, so the drop is refused and ResourcePath keeps
+                // its previous value.
+                return false;
+            }
+            ResourcePath = localPath;
+            OnResourceChanged(localPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local path of the first item whose extension is in FileFormats, or null
+        /// when the pasteboard carries no file names or none of them matches.
+        /// </summary>
+        string FindAcceptablePath(NSPasteboard pboard)
+        {
             bool supportsFiles = Array.IndexOf(pboard.Types, "NSFilenamesPboardType") >= 0;
-            if (supportsFiles)
-            {
-                return NSDragOperation.Copy;
-            }
-            return NSDragOperation.None;
-        }
-
-        public override bool PerformDragOperation(NSDraggingInfo sender)
-        {
-            NSPasteboard pboard = sender.DraggingPasteboard;
-            bool supportsFiles = Array.IndexOf(pboard.Types, "NSFilenamesPboardType") >= 0;
-            if (supportsFiles)
-            {
-                var list = pboard.PasteboardItems;
-                // The first acceptable item wins and the rest are not examined. For example,
-                // dropping a.txt and b.PNG gives ".TXT", which is rejected, then ".PNG", which
-                // matches ".png" and is accepted.
-                for (int i = 0; i < list.Length; i++)
+            if (!supportsFiles)
+            {
+                return null;
+            }
+            var list = pboard.PasteboardItems;
+            // The first acceptable item wins and the rest are not examined. For example,
+            // dropping a.txt and b.PNG gives ".TXT", which is rejected, then ".PNG", which
+            // matches ".png" and is accepted.
+            for (int i = 0; i < list.Length; i++)
+            {
+                var path = list[i].GetStringForType("public.file-url");
+                // Items without a file URL cannot be loaded and are skipped.
+                if (string.IsNullOrEmpty(path))
                 {
-                    var path = list[i].GetStringForType("public.file-url");
-                    string ext = System.IO.Path.GetExtension(path).ToUpper();
-                    bool valid = FileFormats.Any( f =>  f.ToUpper().Equals(ext));
-                    if (valid)
-                    {
-                        // LocalPath turns the file URL into a path, percent-escapes such as %20 decoded.
-                        ResourcePath = new Uri(path).LocalPath;
-                        OnResourceChanged(new Uri(path).LocalPath);
-                        return true;
-                    }
+                    continue;
                 }
-            }
-            // Also reached when no item has an allowed extension, so the drop is refused and
-            // ResourcePath keeps its previous value.
-            return false;
+                string ext = System.IO.Path.GetExtension(path).ToUpper();
+                bool valid = FileFormats.Any( f =>  f.ToUpper().Equals(ext));
+                if (valid)
+                {
+                    // LocalPath turns the file URL into a path, percent-escapes such as %20 decoded.
+                    return new Uri(path).LocalPath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,6 +183,30 @@
             if (MouseExitedEvent != null)
             {
                 MouseExitedEvent(this, new NSEventArgs(theEvent));
+            }
+        }
+
+        void SetDragHighlight(bool highlighted)
+        {
+            if (dragHighlighted == highlighted)
+            {
+                return;
+            }
+            dragHighlighted = highlighted;
+            NeedsDisplay = true;
+        }
+
+        public override void DrawRect(RectangleF dirtyRect)
+        {
+            base.DrawRect(dirtyRect);
+            if (dragHighlighted)
+            {
+                RectangleF ring = Bounds;
+                ring.Inset(1, 1);
+                NSColor.FromCalibratedRgba(0.2f, 0.5f, 1.0f, 1.0f).Set();
+                NSBezierPath border = NSBezierPath.FromRect(ring);
+                border.LineWidth = 2;
+                border.Stroke();
             }
         }
         #endregion
